The three filter condition strings on the remote goods search are each built by their own copy of the same long block. Each copy walks every control, tests and casts it by hand, and returns empty text for the ones it does not want, so the only real difference, the label name prefix, is hard to spot. Make the selection rule readable and state it once, so that a later change to it cannot miss one group. The strings must stay exactly as they are now, including order, separators and labels without a tag.

Three getters build the filter strings, and they are the same block three times over. Each takes all controls of pnlScreen, casts them to Control, and runs a multi-line lambda that checks whether the control is a UcLabel, casts it again with as, tests the name prefix, IsUseSelected and IsSelected, and returns the Tag text plus a semicolon. Everything else falls through to string.Empty. The only thing that varies is the prefix: ulblSpfl, ulblYpfl or ulblQt.

The awkwardness comes from using Select to do the work of a filter. Select has to return something for every control, so unwanted ones become empty strings that string.Join then glues together with an empty separator. The result is right, but a reader has to work through two nested conditions and a fallback return to see that the block means "the tags of the selected labels in this group". With three copies, the reader also has to compare them line by line to be sure that nothing but the prefix differs.

LINQ already has the operators that say this directly. OfType<UcLabel>() replaces the type test and the cast, Where holds the three conditions, and Select is left with the one thing it is meant for, turning a label into its text. string.Concat over the sequence is the plain form of a join with an empty separator. I put that pipeline in a private method, JoinSelectedTags, which takes the prefix, and each getter becomes a single return that passes its own prefix.

I could rewrite the lambda inside each getter and leave three short pipelines. That would fix the idiom but still leave the rule in three places, where a change to one could miss the others. I could also go the other way and build all three strings in one pass by grouping labels on their prefix, but the values are separate strings and a grouping step would be harder to read than three calls. One method with one parameter matches the only variation there is.

Take an ulblSpfl group with two labels that are both selectable and selected, the first with Tag "1" and the second with Tag "2", plus a control in the panel that is not a UcLabel. Today the lambda yields "1;", "2;" and an empty string, and the join gives "1;2;". With the new method the third control never passes OfType, the other two yield "1;" and "2;", and the concatenation is again "1;2;". If nothing in the group is selected, the present code joins only empty strings and the new code concatenates an empty sequence; both give an empty string, not null.

The case that needs care is a label whose Tag is null. The present expression c.Tag?.ToString() + ";" evaluates to ";", because adding a null string to text gives just the text. So a selected label with Tag "1" followed by a selected one without a Tag gives "1;;" now. I keep the same expression, so the new result is "1;;" as well, and I carry the comment about it over to the shared method. Adding a condition on Tag would look tidy, but it would change the string that goes into the search, and that is not the aim here.

Order matters too, and it does not move. OfType and Where both keep the sequence of pnlScreen.Controls, so the tags come out in the same order as before. The prefix test stays a plain StartsWith with the same argument text, and the conditions are evaluated in the same sequence. The getters keep their string type, so whatever reads them needs no change, and System.Linq probably needs no new import since Cast and Select already come from there.

A test should pin down the strings rather than the pipeline: two selected labels in one group in panel order, an empty result with nothing selected, a selected label with a null Tag, a label with IsUseSelected false that is left out, and labels from two groups sharing the same Tag value, where each string must hold only its own group's tag. The members are private, so such a test probably has to go through the form or reflection, which still has to be checked.

@@ -32,6 +32,17 @@
         /// </summary>
         List<UcGoodsInfo> GoodsList = new List<UcGoodsInfo>();
         /// <summary>
+        /// Builds the condition string of one filter group. The group is the set of labels in
+        /// pnlScreen whose name starts with namePrefix.
+        /// </summary>
+        private string JoinSelectedTags(string namePrefix)
+        {
+            // A label with a null Tag still contributes ";".
+            return string.Concat(this.pnlScreen.Controls.OfType<UcLabel>()
+                .Where(u => u.Name.StartsWith(namePrefix) && u.IsUseSelected && u.IsSelected)
+                .Select(u => u.Tag?.ToString() + ";"));
+        }
+        /// <summary>
         /// Joins Tag + ";" of each selectable, selected UcLabel whose name starts with "ulblSpfl",
         /// in pnlScreen.Controls order. For example, if ulblSpflYp (Tag "1") and ulblSpflQx (Tag
         /// "2") are selected, the result is "1;2;". If nothing is selected, it is an empty string.
@@ -40,20 +51,7 @@
         {
             get
             {
-                string sql = string.Join("", this.pnlScreen.Controls.Cast<Control>().Select(c =>
-                {
-                    if (c is UcLabel)
-                    {
-                        UcLabel u = (c as UcLabel);
-                        if(c.Name.StartsWith("ulblSpfl") && u.IsUseSelected && u.IsSelected)
-                        {
-                            // A label with a null Tag still contributes ";".
-                            return (c.Tag?.ToString() + ";");
-                        }
-                    }
-                    return string.Empty;
-                }));
-                return sql;
+                return JoinSelectedTags("ulblSpfl");
             }
         }
         /// <summary>
@@ -64,19 +62,7 @@
         {
             get
             {
-                string sql = string.Join("", this.pnlScreen.Controls.Cast<Control>().Select(c =>
-                {
-                    if (c is UcLabel)
-                    {
-                        UcLabel u = (c as UcLabel);
-                        if (c.Name.StartsWith("ulblYpfl") && u.IsUseSelected && u.IsSelected)
-                        {
-                            return (c.Tag?.ToString() + ";");
-                        }
-                    }
-                    return string.Empty;
-                }));
-                return sql;
+                return JoinSelectedTags("ulblYpfl");
             }
         }
         /// <summary>
@@ -88,19 +74,7 @@
         {
             get
             {
-                string sql = string.Join("", this.pnlScreen.Controls.Cast<Control>().Select(c =>
-                {
-                    if (c is UcLabel)
-                    {
-                        UcLabel u = (c as UcLabel);
-                        if (c.Name.StartsWith("ulblQt") && u.IsUseSelected && u.IsSelected)
-                        {
-                            return (c.Tag?.ToString() + ";");
-                        }
-                    }
-                    return string.Empty;
-                }));
-                return sql;
+                return JoinSelectedTags("ulblQt");
             }
         }
         public UcRemoteGoodsSelect()
